A plugin container built from explicit values starts with an empty settings list. Because UpdateSettings only fills types that are already declared, such a container throws away every stored setting from the server settings file, yet it still reports HasSetup as true. Callers need a way to ask UpdateSettings to keep stored settings whose type the plugin has not declared, instead of dropping them. They also need a simple way to check whether a type is present. The default behaviour should stay exactly as it is today.

Today UpdateSettings walks the stored settings and turns each byte DataType into a SettingsType through Enum.Parse. It then checks SettingTypes with Any. If the type is already in the list, the old pair is removed and a new pair with the stored Data text is appended. If it is not, nothing is stored. Either way HasSetup becomes true for every stored setting. The inline comment says this plainly: only declared types get updated, and any others are ignored.

That rule works for containers built from an ApiInfo, because that constructor seeds SettingTypes with one empty pair per declared type. The constructor that takes version, caption, type name and program code is different. It creates an empty list and never adds to it. When a container built that way is passed to UpdateSettings, the check with Any is false for every stored setting and the list stays empty. HasSetup still flips to true. The container then claims to have a setup while holding none of its values. This is the gap I want to close.

Here is a concrete case. Take a container made from "1.0", a caption, "IFFensaRex" and program code 5, and one stored setting with DataType 3 and Data "abc". Today the result is an empty SettingTypes and HasSetup true. After the change, the default call gives exactly the same result. A call that opts in ends with one pair, (SettingsType)3 with value "abc", and HasSetup is true.

I considered simply dropping the declared-types-only rule. That would break the ApiInfo path, where the declared list is the plugin's contract and extra stored entries may be stale rows that should stay hidden. Existing users also depend on the current result. In the known test, a container built from an ApiInfo with Cron and StoredValues ends with exactly two pairs after UpdateSettings. Changing the default could change that count if the stored list carries other types. So the new behaviour has to be opt-in. An optional bool parameter that defaults to false keeps every existing call compiling and behaving the same, and it needs no new type. I will name it addUndeclared and describe it in a summary on the method.

I also thought about adding undeclared types only when the list is empty, which is the explicit-values case. That hides a rule inside a condition callers cannot see, and it behaves oddly once one setting has been added. An explicit flag is easier to explain and to test.

In the new loop, the declared branch keeps its current effect. The pair is removed and a new one is appended at the end, so replaced pairs still move to the end of the list. I am keeping that on purpose. The known test reads container.SettingTypes[0] after an update and expects an empty value there. That only holds because the updated Cron pair moved behind StoredValues. Keeping the order in place would be nicer, but it would change what existing readers get, so it stays out of this change. I move the remove-and-append into a small private helper, ReplaceSetting, so the loop reads as a choice between replacing, appending and ignoring.

The new branch runs when the type is not declared and addUndeclared is true. It appends a pair with the stored value. When the flag is false, the setting is ignored as before. HasSetup is set to true after the branches, as now, so its meaning does not change with the flag. I compute the value text once, before the branches, with the same Data?.ToString() ?? string.Empty expression the current code uses. A null Data still becomes an empty string in both branches.

The list lookup becomes a public IsDeclared method that wraps the same Any check. Callers that build containers from explicit values can then find out whether a stored type is now present without repeating the LINQ over a list of key/value pairs. It is public because the task asks for that check. It reads only the current list and mutates nothing, so adding it is harmless.

Edge cases. If the stored list has the same undeclared type twice and the flag is true, the first entry is appended. The second finds the type present and goes through ReplaceSetting. The list then holds one pair for that type with the last value, which is the same last-wins behaviour declared types already have. A null DataType still reaches Enum.Parse through an empty string and throws before any branch runs, exactly as now. I am not touching that, because the existing comment documents it as the current behaviour. Changing it is a separate decision about what to do with broken rows. An empty settings list leaves everything unchanged in both modes.

Containers from an ApiInfo can also use the flag. Their declared pairs are replaced as before, and any extra stored types are appended after them. HasSetup is already true for them whenever they declare at least one type, so nothing surprising happens there.

Clone needs no code change. It copies every pair in SettingTypes into the clone's own list, so pairs added for undeclared types are copied like declared ones. Nothing there becomes false.

Two comments would become wrong or incomplete, so I will mend them. The inline comment in UpdateSettings now has to say that undeclared types are ignored unless the caller asks to add them. The header comment should mention the new option next to its description of UpdateSettings. I will also put a short summary on the explicit-values constructor. It should say that it starts with no declared types and that stored settings only land in its list when the caller opts in. That constructor is where the pitfall starts.

A test should pin down four things. First, an explicit-values container with the default call stays empty while HasSetup turns true. Second, the same container with the flag set ends with one pair holding the stored text, and IsDeclared returns true for that type afterwards. Third, duplicate undeclared entries collapse to one pair with the last value. Fourth, the existing ApiInfo scenario gives identical counts, values and order with the default call, which guards the position-zero expectation the current test relies on.

@@ -2,8 +2,10 @@
  * View model for one plugin in a list. It is built either from an ApiInfo, always as an auto
  * plugin, or from explicit values. SetValues maps an interface name to a PluginTypes value, Clone
  * copies the object with its own settings list, and UpdateSettings fills setting values from the
- * server settings file. HasSetup becomes true once a setting type is declared or a stored setting
- * is applied.
+ * server settings file. By default only declared setting types receive stored values; a caller
+ * can ask UpdateSettings to also add stored settings whose type is not declared yet, which a
+ * container built from explicit values needs because it starts without any declared types.
+ * HasSetup becomes true once a setting type is declared or a stored setting is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
             CaptionString = captionString;
         }
 
+        /// <summary>
+        /// Builds a container from explicit values. It starts with no declared setting types, so
+        /// UpdateSettings only stores values here when it is told to add undeclared types.
+        /// </summary>
         public PluginContainer(string version, string captionString, string type, int programCode)
         {
             SettingTypes = new List<KeyValuePair<SettingsType, string>>();
@@ -108,7 +114,16 @@
 
         }
 
-        public void UpdateSettings(List<FensaRexSettingDatabasePluginSetting> settings)
+        /// <summary>
+        /// Applies stored settings from the server settings file. By default only setting types
+        /// that are already declared in SettingTypes get a value, and others are ignored. When
+        /// addUndeclared is true, a stored setting whose type is not declared yet is appended to
+        /// SettingTypes with its value instead of being ignored. A later stored setting of the
+        /// same type then replaces it like a declared one.
+        /// </summary>
+        /// <param name="settings">Stored settings for this plugin.</param>
+        /// <param name="addUndeclared">Whether to keep settings whose type is not declared.</param>
+        public void UpdateSettings(List<FensaRexSettingDatabasePluginSetting> settings, bool addUndeclared = false)
         {
             foreach (var setting in settings)
             {
@@ -117,18 +132,42 @@
                 // throws.
                 var settingsType = (SettingsType)Enum.Parse(typeof(SettingsType), setting.DataType.ToString());
 
-                // Only types that are already declared get updated, and any others are ignored.
-                // HasSetup is still set for any non-empty input, and the replaced pair moves to
-                // the end of the list.
-                if (SettingTypes.Any(t => t.Key == settingsType))
+                var value = setting.Data?.ToString() ?? string.Empty;
+
+                // Declared types get updated, and the replaced pair moves to the end of the list.
+                // Undeclared types are appended only when addUndeclared is true, and are ignored
+                // otherwise. HasSetup is still set for any non-empty input.
+                if (IsDeclared(settingsType))
                 {
-                    var kvp = SettingTypes.First(t => t.Key == settingsType);
-                    SettingTypes.Remove(kvp);
-                    var keyValuePair = new KeyValuePair<SettingsType, string>(settingsType, setting.Data?.ToString() ?? string.Empty);
-                    SettingTypes.Add(keyValuePair);
+                    ReplaceSetting(settingsType, value);
+                }
+                else if (addUndeclared)
+                {
+                    SettingTypes.Add(new KeyValuePair<SettingsType, string>(settingsType, value));
                 }
                 HasSetup = true;
             }
         }
+
+        /// <summary>
+        /// True when SettingTypes already holds a pair for the given setting type, whether it
+        /// was declared by the ApiInfo or added by UpdateSettings.
+        /// </summary>
+        public bool IsDeclared(SettingsType settingsType)
+        {
+            return SettingTypes.Any(t => t.Key == settingsType);
+        }
+
+        /// <summary>
+        /// Removes the first pair for the setting type and appends a new pair with the value, so
+        /// the updated setting ends up last in the list.
+        /// </summary>
+        private void ReplaceSetting(SettingsType settingsType, string value)
+        {
+            var kvp = SettingTypes.First(t => t.Key == settingsType);
+            SettingTypes.Remove(kvp);
+            var keyValuePair = new KeyValuePair<SettingsType, string>(settingsType, value);
+            SettingTypes.Add(keyValuePair);
+        }
     }
 }
